The extended check lists every machine-wide Run entry, but the user usually only cares about the orphans. On a PC with many startup entries, the few marked "Programma mancante" are mixed in with all the active ones. The window should offer a switch that shows only the orphaned entries. It still only reads the registry, and the summary keeps counting everything that was examined.

Right now `Apri` walks both HKLM Run keys. It calls `Avvio.DestinazioneMancante` on each named string value and adds one `ListViewItem` per entry straight into `elenco`, with the state column set to "Programma mancante" or "Attiva". The summary label reports the totals as "N esaminate · M orfane rilevate". Nothing in the dialog lets the user narrow the list. The one number the summary draws attention to, the orphans, has to be found by eye in a list sorted by registry order. An installation with twenty active entries and one orphan is hard to scan.

I want a checkbox above the list, "Mostra solo le voci orfane", that switches between all entries and only the orphaned ones. The entries are read once and kept in a local `righe` list instead of going directly into `elenco`. Each item carries its `mancante` flag in `Tag`, so filtering does not depend on matching the Italian state text. A local `Action riempi` clears `elenco` and re-adds the matching items between `BeginUpdate`/`EndUpdate`. It runs once before the dialog is shown and again on `CheckedChanged`. I considered reopening the registry on each toggle, but this check only reads and the entries cannot usefully change while the modal dialog is open. Re-reading would also duplicate the error handling for unreadable keys. I also prefer a local delegate to a separate private method. It keeps the feature inside `Apri`, and it can capture `elenco`, `righe` and the checkbox without new parameters.

Edge cases come next. When no orphan was found, ticking the box would leave an empty list. So the checkbox is disabled when `orfane` is 0. The summary text stays as it is: it describes what was examined, not what is displayed. The "Accesso limitato" note still goes on `descrizione` unchanged. Re-adding the same `ListViewItem` objects after `Items.Clear()` is fine, because clearing detaches them from the view.

Layout needs care. Docking follows the reverse order of the control collection. The new checkbox goes right after `elenco` in the `AddRange` array, docked top. Then `riepilogo` docks bottom, `descrizione` docks top, the checkbox docks under the description, and `elenco` still fills what is left. The existing comment about `elenco` coming first therefore stays true.

Take two entries, one whose target exists and one whose target does not. Today the list shows both rows and the summary reads "2 esaminate · 1 orfane rilevate". With the new lines, the list first shows both rows with the same summary. Ticking the box leaves only the "Programma mancante" row, and unticking restores both. With only active entries, the box is greyed out and both rows stay. A test should cover three things: toggling keeps the summary constant, toggling restores the original order, and the checkbox is disabled at zero orphans.

@@ -28,6 +28,8 @@
                 elenco.Columns.Add("Comando", 330);
                 var riepilogo = new Label { Dock = DockStyle.Bottom, Height = 28, Padding = new Padding(6, 6, 0, 0) };
                 var avvisi = new List<string>();
+                // Every entry read, in registry order; Tag holds whether its program is missing.
+                var righe = new List<ListViewItem>();
                 int esaminate = 0, orfane = 0;
                 foreach (string percorso in Chiavi) {
                     string chiave = @"HKLM\" + percorso;
@@ -42,7 +44,7 @@
                                 bool mancante = Avvio.DestinazioneMancante(comando);
                                 esaminate++;
                                 if (mancante) orfane++;
-                                elenco.Items.Add(new ListViewItem(new[] { nome, chiave, mancante ? "Programma mancante" : "Attiva", comando }));
+                                righe.Add(new ListViewItem(new[] { nome, chiave, mancante ? "Programma mancante" : "Attiva", comando }) { Tag = mancante });
                             }
                         }
                     } catch (UnauthorizedAccessException) {
@@ -55,8 +57,20 @@
                 }
                 riepilogo.Text = esaminate + " esaminate · " + orfane + " orfane rilevate";
                 if (avvisi.Count != 0) descrizione.Text += Environment.NewLine + "Accesso limitato: " + string.Join(", ", avvisi) + ".";
+                // The filter only changes what is shown: the summary keeps counting every entry examined.
+                var soloOrfane = new CheckBox { Dock = DockStyle.Top, Height = 24, Padding = new Padding(6, 0, 0, 0),
+                    Text = "Mostra solo le voci orfane", Enabled = orfane != 0 };
+                Action riempi = () => {
+                    elenco.BeginUpdate();
+                    elenco.Items.Clear();
+                    foreach (var riga in righe)
+                        if (!soloOrfane.Checked || (bool)riga.Tag) elenco.Items.Add(riga);
+                    elenco.EndUpdate();
+                };
+                soloOrfane.CheckedChanged += (_, __) => riempi();
+                riempi();
                 // elenco comes first in the collection, so it fills the space left by the others.
-                dialog.Controls.AddRange(new Control[] { elenco, descrizione, riepilogo });
+                dialog.Controls.AddRange(new Control[] { elenco, soloOrfane, descrizione, riepilogo });
                 dialog.ShowDialog(owner);
             }
         }
